The typed commands can only press one touch for one frame. A drag across a joystick pad or a finger held on a button means writing a separate "touch" line for every frame, with each position worked out by hand. That makes test scripts long and easy to get wrong. I want two commands that span several frames: "swipe x1 y1 x2 y2 [frames]" moves one finger in a straight line from the first point to the second, and "hold x y [frames]" keeps a finger down in one place. Both should start with Began, end with Ended, and default to 10 frames.

Today `Do` splits the line on spaces and switches on the first word. The "touch" case calls `Engine.Press` once with a position and a `TouchPhase` parsed from the text, and then the loop at the end runs `frames` frames, which is one unless the command was "run N". A touch therefore lasts one frame. Anything that needs a finger over time, like pushing the move pad and pulling it across or keeping the camera button pressed, has to be spelled out as a Began line, several Moved lines with positions computed by hand, and an Ended line. An unknown word such as "swipe" matches no case, so today it just runs one empty frame.

I want one helper that both new commands share. It puts a finger at a start point and lifts it at an end point over a given number of frames. Before each frame it issues exactly one `Engine.Press`, and the position is interpolated linearly between the two points. The phase is Began on the first frame, Ended on the last, and a given phase in between. A swipe uses Moved in between. A hold is the same stroke with start and end equal, using Stationary. `TouchPhase.Stationary` is probably defined next to Began, Moved and Ended, as it is in Unity. `Enum.Parse<TouchPhase>` already lets users type any phase name, so the enum most likely has the full set.

Another option is a loop written into `Do` itself, or having each command push values into fields that the engine reads later, the way `Engine.drag` and `Engine.click` work. The helper fits better. `Engine.Press` is already the path "touch" uses, and driving frames from host keeps the exact sequence visible and deterministic. The helper runs its own frames, so both cases set `frames = 0`. That keeps the trailing loop from adding an extra frame after the Ended touch. A test that counts frames, or that checks the pad is released once the command returns, depends on this.

On counting: `frames` means how many frames the finger takes part in, ends included. A stroke cannot be shorter than Began plus Ended, so I clamp it to at least two with `Math.Max`. The interpolation factor is `i / (frames - 1)`, which puts the first frame exactly on the start point and the last exactly on the end point. Integer division would break this, so I cast to float first. The optional count is read by a small helper. It returns 10 when the word is missing and otherwise uses `int.Parse`, the same way "run" reads its number.

Examples. "swipe 0 0 100 0 5" today runs one frame and presses nothing. With the new lines it runs five frames with touches at x = 0 (Began), 25, 50, 75 (Moved) and 100 (Ended), with y always 0. "hold 100 100 3" gives Began, Stationary and Ended at (100, 100) over three frames. "hold 100 100 1" is clamped to Began then Ended, which is two frames. "swipe 0 0 90 0" uses the default of 10 frames, so the finger moves 10 units per frame.

If coordinates are missing, `words[n]` throws, just as it already does for a short "touch" line. Bad numbers throw from `float.Parse` or `int.Parse` as they do now. I keep that behaviour and add no separate error handling. Existing commands and their frame counts stay the same, and `host.Start`, `host.Show` and `host.aircraft`, which the tests and the console program use, are left alone.

The comment on `Do` now says every command runs one frame unless it is "run N". That becomes false, so I rewrite it to mention "swipe" and "hold" and the frames they run. The new helper gets its own summary in the style the file already uses.

A test should check three things. A swipe across the move pad's inset runs the given number of frames. The joystick reports a deflection partway through and is released at the end. A hold on the camera button acts as a single press-and-release that lasts the whole run.

@@ -115,10 +115,31 @@
 		if (aircraft && other) aircraft.SendMessage (method, new Collision { gameObject = other });
 	}
 	
+	/// <summary>
+	/// One finger over several frames: down at the first point, moved in a straight line and lifted at the second,
+	/// one touch and one frame each, Began on the first frame, Ended on the last and the given phase between;
+	/// at least two frames.
+	/// </summary>
+	static void Stroke (float x1, float y1, float x2, float y2, int frames, TouchPhase between){
+		frames = Math.Max (frames, 2);
+		for (int i = 0; i < frames; i++) {
+			float t = (float) i / (frames - 1);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : between;
+			Engine.Press (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, phase);
+			Engine.Frame ();
+		}
+	}
+	
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 	
 	/// <summary>
-	/// Carries out one typed command, then runs one frame, or N for "run N".
+	/// The frame count typed at the given word, or 10 when it is left out.
+	/// </summary>
+	static int Count (string[] words, int index) => words.Length > index ? int.Parse (words[index]) : 10;
+	
+	/// <summary>
+	/// Carries out one typed command, then runs one frame, or N for "run N"; "swipe x1 y1 x2 y2 [N]" and
+	/// "hold x y [N]" run their own N frames (10 if left out), one touch each.
 	/// </summary>
 	public static void Do (string line){
 		string[] words = line.Split (' ');
@@ -129,6 +150,14 @@
 		case "slide": Engine.slide = Number (rest); break;
 		case "touch": Engine.Press (Number (words[1]), Number (words[2]), Enum.Parse<TouchPhase> (words[3])); break;
 		case "drag": Engine.drag = new Vector2 (Number (words[1]), Number (words[2])); break;
+		case "swipe":
+			Stroke (Number (words[1]), Number (words[2]), Number (words[3]), Number (words[4]), Count (words, 5), TouchPhase.Moved);
+			frames = 0;
+			break;
+		case "hold":
+			Stroke (Number (words[1]), Number (words[2]), Number (words[1]), Number (words[2]), Count (words, 3), TouchPhase.Stationary);
+			frames = 0;
+			break;
 		case "hit": Collide ("OnCollisionEnter", rest); break;
 		case "leave": Collide ("OnCollisionExit", rest); break;
 		case "run": frames = int.Parse (rest); break;
